When a spin starts, the rule for how many numbered sound variants exist is spelled out twice, once for the looping reel sound and once for the start sound. The two copies can drift apart whenever the rule is touched. The rule should live in one place and serve both sounds. What players hear, and how often each variant is picked, must not change.

OnSpinBeginSound works out two counts, each just before it draws the random index that uses it. For the reel sound it sets randCount to 1, asks SoundPlayer whether "Reel_Spin_On2" exists, then whether "Reel_Spin_On3" exists, and adds one for each hit. For the start sound it does the same with randCount2, "ReelSpinStart2" and "ReelSpinStart3". Apart from the variable and the name prefix, the two stretches are identical, so any change to the rule, such as allowing a fourth variant, has to be made twice and kept in step by hand.

I want a small helper, CountVariants, that takes the name prefix and returns the count. The prefix is the only real input, because the suffixes 2 and 3 are common to both sounds. Inside, a loop from 2 to 3 replaces the pair of matching checks, which leaves a single bound to alter later. It needs no instance state, so it can be static. I considered a helper that also draws the index and plays the sound, but playback is where the two sounds differ: one loops and depends on the spin data, the other plays once. Moving the draw as well would make it easier to skip or reorder a call to Random.Range by accident. Counting is the part that is plainly the same, so I stop there.

Take a sound set that has "Reel_Spin_On2" but not "Reel_Spin_On3". Today randCount goes from 1 to 2 and stays there, so Random.Range(0, randCount) gives 0 or 1. With the helper, CountVariants("Reel_Spin_On") asks about the same two names in the same order, returns 2, and the draw has the same range. With neither ReelSpinStart2 nor ReelSpinStart3 present, randCount2 is 1 today and CountVariants("ReelSpinStart") returns 1 as well, so that draw can only give 0.

One oddity deserves care. If a set has variant 3 but lacks variant 2, the present code still reaches a count of 2, so the index range covers the first two numbers and not the third. The helper must count hits in the same way and must not stop at the first gap, since stopping there would give 1 and alter the draw. Whether such a set exists would have to be checked against the sound assets; either way, this cleanup is not the place to change how it behaves. The base variant is still assumed and never checked.

The comment above the reel count explains both the counting and the resulting index range. The counting half belongs with the helper, while the range half stays beside the draw it describes. A test should pin the count for all four combinations of variants 2 and 3: 1 with neither, 2 with either one alone, and 3 with both. Running those cases for both prefixes would also catch a mistyped prefix, which is the likeliest slip here.

@@ -30,20 +30,27 @@
             (SingletonMonoBehaviour<CGame>.Instance as IGGame).isPickEnd = false;
         }
 
+        // Starts at 1 for the base sound, which is not checked, and adds one for each of the
+        // variants 2 and 3 that is found.
+        static int CountVariants(string baseName)
+        {
+            int count = 1;
+            for (int i = 2; i <= 3; i++)
+            {
+                if (SoundPlayer.Instance.CheckByName(baseName + i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         void OnSpinBeginSound()
         {
             SpinData iGSpinData = CGameManager.Instance.CurrentSpinData;
-            // Starts at 1 and adds one per extra variant found; with all three present
-            // Random.Range(0, 3) yields 0 to 2, naming Reel_Spin_On1 to Reel_Spin_On3.
-            int randCount = 1;
-            if (SoundPlayer.Instance.CheckByName("Reel_Spin_On2"))
-            {
-                randCount++;
-            }
-            if (SoundPlayer.Instance.CheckByName("Reel_Spin_On3"))
-            {
-                randCount++;
-            }
+            // With all three variants present Random.Range(0, 3) yields 0 to 2, naming
+            // Reel_Spin_On1 to Reel_Spin_On3.
+            int randCount = CountVariants("Reel_Spin_On");
             int rand = UnityEngine.Random.Range(0, randCount);
             // The looping reel sound plays only with no spin data, on a spin neither free nor a
             // choice, or on the spin ending free spins.
@@ -59,15 +66,7 @@
                 }
             }
 
-            int randCount2 = 1;
-            if (SoundPlayer.Instance.CheckByName("ReelSpinStart2"))
-            {
-                randCount2++;
-            }
-            if (SoundPlayer.Instance.CheckByName("ReelSpinStart3"))
-            {
-                randCount2++;
-            }
+            int randCount2 = CountVariants("ReelSpinStart");
             // The start sound uses the same variant choice but plays once.
             rand = UnityEngine.Random.Range(0, randCount2);
             // 스핀사운드
